Evidence the player has already looked at is supposed to sit back in the notebook: its slot is described as having a slightly dimmed background and a dark frame. In fact it is drawn with a full white tint and the plain outline color, so old evidence does not recede and new finds stand out less than they should. Viewed evidence should look dimmed while its slot is not selected, and return to full brightness while it is. Designers should be able to tune the strength of the dimming for picture and frame separately in the inspector.

The last branch of UpdateSlot carries a comment saying that the background is dimmed slightly and the frame is dark. The code under it does neither: it assigns Color.white to evidenceImage and the unmodified outlineColor to evidenceFrame. White is the strongest tint an Image can normally take, so no other state can look brighter than evidence the player has already gone through. The intent is written down, but the visual step was never made.

Simply putting a grey into that branch would satisfy the comment, yet it would create a new annoyance. The slot shows a picture, and a player who moves back to an old piece of evidence wants to see it properly. So I want two looks for viewed evidence: dimmed at rest, and the full colors while the slot is selected. TriggerSelected and TriggerUnSelected are the natural places to switch, since they already mark the moments when the selection arrives and leaves.

The obvious shortcut is to call UpdateSlot from both of those methods. I avoid it because UpdateSlot does more than color the slot: the branch in question also hides the icon and calls EnableDisableSlot(true), which concerns whether the button can be clicked. Touching clickability in the middle of a selection event is a side effect I don't need. A small private method, UpdateViewedColors, sets only the two colors, and the last branch of UpdateSlot uses it too, so the resting and selected looks come from one place.

That method has to know whether it applies at all. I could test info.state again in TriggerSelected, but that would repeat the branching of UpdateSlot, and it would make selecting a slot depend on info being set earlier than the present lines require. Instead UpdateSlot records what it drew: slotViewed goes to false at the top and to true only in the last branch. When it is false, UpdateViewedColors returns at once, so an unlocked slot stays at Color.clear when it is selected or left. A slot that has never been drawn is safe for the same reason, because the flag starts out false and neither cached image is touched.

Take a viewed slot with an outlineColor of (0.8, 0.6, 0.2, 1). Under the present lines the image is (1, 1, 1, 1) and the frame (0.8, 0.6, 0.2, 1), whether the slot is selected or not. Under the new lines, with the default brightness of 0.75 for the picture and 0.5 for the frame, the resting slot gets an image of (0.75, 0.75, 0.75, 1) and a frame of (0.4, 0.3, 0.1, 1). Selecting it brings back exactly today's values, and leaving it dims it again.

Multiplying a Unity Color by a float scales the alpha as well, which would let the notebook page shine through the picture. ScaleBrightness therefore builds a new Color from the scaled red, green and blue and passes the alpha on untouched. It always starts from Color.white and the palette's outlineColor, never from the color currently on the image, so moving on and off a slot many times cannot darken it step by step.

Order matters when the selection leaves a slot. The branch in TriggerUnSelected for justFound and updated evidence probably marks the object as found and redraws the slot, and that redraw should already show the resting look. So slotSelected is cleared right after the base call, ahead of that check. The UpdateViewedColors call beside it does nothing for a slot drawn as new, and it dims one that was drawn as viewed.

The two strengths become serialized private floats with a Range from 0 to 1. They are separate because the comment itself asks for a slight dimming of the background and a dark frame, and one number cannot serve both well. Existing prefabs hold no value for these fields, so Unity falls back to the initializers and the slots dim without anyone touching a scene. Setting both to 1 gives back the current appearance.

One case depends on code elsewhere. If a pane is hidden while a slot is selected and TriggerUnSelected is never called, slotSelected stays true and that slot is still bright when the pane returns. That probably matches the selection being put back on the same button, but it should be checked in the running menu. The public methods keep their signatures, so the case file that initializes an array of these slots, and the type check on a button's behavior in the case files pane, are unaffected.

A test should fill a slot with evidence in the found state and assert the dimmed image and frame, select it and assert the full colors, then leave it and assert the dimmed ones again, with alpha unchanged throughout. A second should select and leave an unlocked slot and check that its image stays clear. A third should leave a justFound slot and check that it ends up dimmed, which pins the clearing of slotSelected ahead of the redraw.

@@ -1,7 +1,9 @@
 /*
  * Drives one evidence slot button in the notebook's case files. It caches its images once, takes
  * an InvestigationObject, and then sets its colors, its icon and whether it can be clicked from
- * that object's state. Selecting the slot passes its object to the notebook's highlighted info.
+ * that object's state. Evidence that has already been viewed is drawn dimmed, and returns to full
+ * brightness while its slot is selected.
+ * Selecting the slot passes its object to the notebook's highlighted info.
  * Leaving a newly found or updated slot marks it found, refreshes the pane's attention count and
  * redraws the slot. ViewInfo hands the object to the notebook's bio area and switches the notebook
  * to its bio sub state.
@@ -27,6 +29,16 @@
     // field for my own tracking
     private int evidenceNum;
     private bool initialized = false;
+    // true when the last UpdateSlot drew evidence that has already been viewed
+    private bool slotViewed = false;
+    private bool slotSelected = false;
+
+    // How bright already viewed evidence is while its slot is not selected: 1 keeps the full
+    // color, 0 is black. A selected slot always shows the full color.
+    [SerializeField, Range(0f, 1f)]
+    private float viewedImageBrightness = 0.75f;
+    [SerializeField, Range(0f, 1f)]
+    private float viewedFrameBrightness = 0.5f;
 
     public void Initialize()
     {
@@ -78,6 +90,9 @@
 
     public void UpdateSlot()
     {
+        // only the last branch below draws evidence that has already been viewed
+        slotViewed = false;
+
         // set visual states based on InvestigationState
         if (info.state == InvestigationState.unlocked) // <- completely dull and transparent
         {
@@ -97,14 +112,36 @@
 
             EnableDisableSlot(true);
         }
-        else // <- bg is dimmed slightly, frame is dark, no icon shown
-        {
-            evidenceImage.color = Color.white;
-            evidenceFrame.color = MenuController.instance.GetColorFromID(notebook.menuColors[2]).outlineColor;
+        else // <- bg is dimmed slightly, frame is dark (both full while selected), no icon shown
+        {
+            slotViewed = true;
+            UpdateViewedColors();
             icon.gameObject.SetActive(false);
 
             EnableDisableSlot(true);
         }
+    }
+
+    private void UpdateViewedColors()
+    {
+        // Slots drawn as unlocked, just found or updated keep the colors UpdateSlot gave them, so
+        // selecting or leaving them changes nothing here.
+        if (!slotViewed)
+        {
+            return;
+        }
+
+        float imageBrightness = slotSelected ? 1f : viewedImageBrightness;
+        float frameBrightness = slotSelected ? 1f : viewedFrameBrightness;
+
+        evidenceImage.color = ScaleBrightness(Color.white, imageBrightness);
+        evidenceFrame.color = ScaleBrightness(MenuController.instance.GetColorFromID(notebook.menuColors[2]).outlineColor, frameBrightness);
+    }
+
+    private Color ScaleBrightness(Color inColor, float brightness)
+    {
+        // alpha is left alone, so a dimmed slot does not turn see-through
+        return new Color(inColor.r * brightness, inColor.g * brightness, inColor.b * brightness, inColor.a);
     }
 
     public void ViewInfo()
@@ -134,6 +171,10 @@
     {
         base.TriggerSelected();
 
+        // show viewed evidence at full brightness while it is selected
+        slotSelected = true;
+        UpdateViewedColors();
+
         // set highlighted information
         notebook.SetHighlightedInfo(info);
     }
@@ -141,6 +182,10 @@
     public override void TriggerUnSelected()
     {
         base.TriggerUnSelected();
+
+        // cleared before any redraw below, so the slot is drawn with its resting colors
+        slotSelected = false;
+        UpdateViewedColors();
 
         if (info.state == InvestigationState.justFound || info.state == InvestigationState.updated)
         {
